The search text we write puts brackets around every nested And or Or group, whether or not the grouping needs them. An And inside an And, or a group holding one statement, comes out bracketed, and a nested group with nothing in it comes out as a bare "()". Machine-built trees quickly become hard to read. Callers should be able to ask for a compact form that keeps brackets only where And and Or really mix and leaves empty groups out, with the same meaning. Callers who do not ask must get exactly today's text.

SerialiseSearchExpression walks the children of a group and, for each nested AndSearchExpression or OrSearchExpression, calls itself and wraps whatever comes back in brackets. It never looks at what kind of group it is in, how many parts the nested group holds, or whether it holds any. The brackets are therefore always correct as grouping, but often say nothing. The empty case is worse: the inner call returns null, the interpolation turns that into an empty string, and the parent receives "()" as if it were a real part. SearchParsing probably has no use for that.

Take an And that holds an And of a eq 1 and b eq 2, an Or holding only c eq 3, and an empty Or. Today it gives "({a} eq {1} and {b} eq {2}) and ({c} eq {3}) and ()". The compact form should give "{a} eq {1} and {b} eq {2} and {c} eq {3}". Both And and Or are associative, so folding a group into a parent of the same type keeps the meaning and the order of the statements. Flat sibling lists are already written this way, so the compact text introduces no new syntax for the reader to learn.

The existing output has to stay as it is, because it may be stored or compared somewhere. I make the compact form something a caller asks for, through an overload of SerialiseSearchExpression with a bool, and let the one-argument method pass false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload leaves both alone.

The tempting shortcut is to decide at the point where the brackets are added: skip them if the nested group has the parent's type or only one part. That misses chains. In an And of a eq 1 and an Or whose only child is an And of b eq 2 and c eq 3, the innermost And is written inside an Or, so it would keep its brackets, although the Or itself never prints a connector. What matters is the nearest group that really writes " and " or " or ", not the immediate parent.

So the recursion moves into a private SerialiseGroup that receives the connector of the surrounding text. A group works out its own connector, and in compact form, if it has fewer than two parts, it hands its children the outer connector instead of its own. When a group does join two or more parts, it brackets itself only if there is an outer connector and it differs. For the chain above, today's text is "{a} eq {1} and (({b} eq {2} and {c} eq {3}))"; the Or has one part, so it passes " and " down, the inner And matches it, and the result is "{a} eq {1} and {b} eq {2} and {c} eq {3}".

Fewer than two parts has to mean parts that produce text, not raw children. An Or holding one statement and one empty And counts as one. The connector must be known before the children are written, so a small recursive CountParts does that ahead of the loop, counting statements and groups that contain something. It revisits nested groups at each level, which is acceptable for search trees that are probably small. Rewriting the tree into a simplified one first would be an alternative, but that means building new expression objects just to print them.

In compact form an empty group returns null, and I drop those nulls before the words are counted, so CountParts and the list agree. The list becomes one of nullable strings for that reason. Without the option nothing in it is null, since nested groups are always interpolated into brackets, so the removal has no effect and "()" stays. A compact tree with no statements at all gives null, just as an empty group does today.

One behaviour needs care at the end: a SearchExpression that is neither And nor Or, with two or more parts, returns null today because neither join applies. Joining with a single connector variable would otherwise quietly run the words together, so I keep an explicit null return. Where the types do mix, brackets stay in both directions, including for an And inside an Or. I do not want the compact text to rely on a precedence rule in the parser.

Tests should pin the one-argument output for the two trees above, including the "()" part, and the compact output for the same trees. They should also cover an Or of a eq 1 and an And of b eq 2 and c eq 3, which must read "{a} eq {1} or ({b} eq {2} and {c} eq {3})" either way, a top-level Or whose only child is an And, which loses its outer brackets in compact form, and a tree of nothing but empty groups, which gives null. Parsing the compact text back and checking that it matches the same items would be a useful addition.

@@ -3,6 +3,8 @@
  * op {value}", and nested And or Or groups are wrapped in brackets. Siblings are joined by " and "
  * or " or " according to the parent group's type, so an And of a statement and an Or gives "{a} eq
  * {1} and ({b} eq {2} or {c} eq {3})".
+ *
+ * The compact form keeps only the brackets that separate And from Or, and skips empty groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +15,39 @@
     {
         public static string SerialiseSearchExpression(SearchExpression search_expression)
         {
-            var words = new List<string>();
+            return SerialiseSearchExpression(search_expression, false);
+        }
+
+        // With compact set, a nested group gets brackets only inside text joined by the other
+        // connector, and groups without any statement are left out.
+        public static string SerialiseSearchExpression(SearchExpression search_expression, bool compact)
+        {
+            return SerialiseGroup(search_expression, compact, null);
+        }
+
+        private static string? SerialiseGroup(SearchExpression search_expression, bool compact, string? outer_connector)
+        {
+            string? connector = search_expression is AndSearchExpression ? " and "
+                : search_expression is OrSearchExpression ? " or " : null;
+
+            // A lone part has no connector beside it, so in compact form it is written as if it
+            // stood directly in the outer group.
+            string? part_connector = compact && CountParts(search_expression) < 2 ? outer_connector : connector;
+
+            var words = new List<string?>();
 
             // Children of other SearchObject types add nothing.
             foreach (var obj in search_expression)
             {
                 if (obj is AndSearchExpression and_expr)
                 {
-                    string subexpression = SerialiseSearchExpression(and_expr);
-                    words.Add($"({subexpression})");
+                    string? subexpression = SerialiseGroup(and_expr, compact, part_connector);
+                    words.Add(compact ? subexpression : $"({subexpression})");
                 }
                 else if (obj is OrSearchExpression or_expr)
                 {
-                    string subexpression = SerialiseSearchExpression(or_expr);
-                    words.Add($"({subexpression})");
+                    string? subexpression = SerialiseGroup(or_expr, compact, part_connector);
+                    words.Add(compact ? subexpression : $"({subexpression})");
                 }
                 else if (obj is SearchStatement simple_expr)
                 {
@@ -34,22 +55,43 @@
                 }
             }
 
+            // In compact form an empty nested group comes back as null and is left out.
+            words.RemoveAll(word => word == null);
+
             // With fewer than two parts no connector is needed, so a single part is returned bare
             // and an empty group gives null.
             if (words.Count >= 2)
             {
-                string? ret = null;
-                if (search_expression is AndSearchExpression)
-                    ret = string.Join(" and ", words);
-                else if (search_expression is OrSearchExpression)
-                    ret = string.Join(" or ", words);
+                // Only And and Or groups have a connector to join with.
+                if (connector == null)
+                    return null;
 
-                return ret;
+                string ret = string.Join(connector, words);
+                bool needs_brackets = compact && outer_connector != null && outer_connector != connector;
+                return needs_brackets ? $"({ret})" : ret;
             }
             else
             {
                 return words.FirstOrDefault();
             }
+        }
+
+        // Counts the children that produce text: statements, and groups with a statement somewhere
+        // inside them.
+        private static int CountParts(SearchExpression search_expression)
+        {
+            int count = 0;
+            foreach (var obj in search_expression)
+            {
+                if (obj is SearchStatement
+                    || (obj is AndSearchExpression and_expr && CountParts(and_expr) > 0)
+                    || (obj is OrSearchExpression or_expr && CountParts(or_expr) > 0))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public static string SerialiseSearchStatement(SearchStatement search_statement)
